Schema validation can call an invalid document valid. Callers treat an empty list from `Dogrula` as "the document passes the schema". Two kinds of input return an empty list without being checked at all.

The first is a document whose root element is in a namespace the schema set does not cover. The validator only warns about it, and the handler drops warnings. Any unrelated XML file therefore comes back clean.

The second is a call with `azami` below one, which keeps every error out of the list.

An empty result should only ever mean the document was actually validated and has no errors.

`Dogrula` builds a schema-validating reader over the compiled set from `SemaKumesi()` and reads to the end. It collects messages in the `ValidationEventHandler`. The handler keeps an event only when `e.Severity == XmlSeverityType.Error && hatalar.Count < azami`. Anything reported as a warning is discarded, even though `ReportValidationWarnings` is switched on in the flags. The summary promises that an empty list means the document is valid, and every caller reads the result that way. Some wrap it in `Assert.Empty`, and others pass it on as the schema verdict for a defter.

That promise breaks for the root element. When the reader meets a root whose namespace has no schema in the set, the validator does not raise an error. It reports a warning about missing schema information and then treats the whole subtree as unvalidated. For example, `Dogrula("<a/>")` produces that warning, the handler drops it, no exception is thrown, and the method returns an empty list. A file from an entirely different format, or a defter written with a mistyped namespace on its root, looks exactly like a valid one. Typos deeper in the tree are caught, because the error already comes from inside a strictly validated context. Only the root can escape like this.

I do not want to start keeping all warnings. The e-defter schemas probably pull in XBRL parts with lax wildcards, and in those places a missing-schema warning is legitimate. Turning every warning into an error would make valid defters fail. Telling the root case apart by warning text is not an option either, because the messages are localized.

A sturdier test is the reader's own state. When the reader stops on the first element node, `xr.SchemaInfo?.SchemaElement` holds the declaration that matched. It is null when nothing matched. I will track the first element in the read loop with a flag, and check that property there.

There is a second case where the root is undeclared but its namespace is known. The validator already raises a real error for that, and reporting it twice would be noise. Nothing in the prolog is validated, since DTDs are prohibited and comments and processing instructions raise no schema events. So if `hatalar.Count == 0` when the reader sits on the root, the validator said nothing about the root. The new message is added only in that situation. It follows the existing "satır N: …" shape, takes the line from `IXmlLineInfo` on the reader, and names the root by `xr.Name`. Reading then continues as before, so the malformed-XML path still works. A document that breaks further down still gets its `XmlException` message appended by the catch block.

The `azami` argument has the same weakness from another direction. With `azami` of 0 or less, `hatalar.Count < azami` is never true, so no error is stored and any invalid document returns an empty list. Nobody passes such a value today; the program uses the default or 50. Still, the guarantee should not depend on that. I will clamp `azami` to at least 1 at the top of the method. `Dogrula(bad, 0)` then returns one error instead of none, and every caller passing 50 or the default sees no difference. The clamp also keeps the root check inside the cap: it only fires when the count is 0, which is below any clamped `azami`.

The summary comment needs rewriting. It still says warnings are simply dropped and that an empty list means valid; it should also explain the root check and the clamp. The comment inside the handler gets a sentence saying the one warning-only failure that matters is handled in the read loop. The line about malformed XML adding one message beyond the cap stays true and stays in place.

Here are the examples side by side. For `"<a/>"` with the default 50, the current lines return an empty list. The new lines return one entry, "satır 1: 'a' kök öğesi şemada tanımlı değil, belge doğrulanamadı.". For a valid defter, the root has a declaration, `SchemaElement` is set, and the result stays empty. The `entriesTypo` substitution still yields its ordinary validation errors, as it does now. An empty string still fails in the reader with an `XmlException` and gets the "XML hatası" entry.

Tests should cover four things. An unrelated root element, both without a namespace and with a foreign namespace, must give a non-empty list whose single entry mentions the root's name and line. A root in the defter namespace with a wrong local name must give exactly the validator's own error, with no second message. A known-invalid defter passed with `azami` 0 must still give a non-empty list. The existing assertions on the valid defter, berat and single-line samples must stay empty.

@@ -29,11 +29,17 @@
 
     /// <summary>
     /// Reads the whole document so every error event fires. Warnings are reported but dropped by
-    /// the handler, and an empty list means the document is valid. Malformed XML stops reading and
-    /// adds one message on top of the capped ones, so the list can end up one longer than azami.
+    /// the handler; a root element the schema set has no declaration for only draws a warning from
+    /// the validator, so it is checked separately and recorded as an error. With that, an empty list
+    /// means the document was validated and is valid. At least one error is kept even when azami is
+    /// below one. Malformed XML stops reading and adds one message on top of the capped ones, so the
+    /// list can end up one longer than azami.
     /// </summary>
     public static List<string> Dogrula(string metin, int azami = 50)
     {
+        // An azami below one would keep every error out of the list and make an invalid document
+        // look valid, so at least one error is always kept.
+        if (azami < 1) azami = 1;
         var hatalar = new List<string>();
         var ayar = new XmlReaderSettings
         {
@@ -46,14 +52,29 @@
         ayar.ValidationEventHandler += (_, e) =>
         {
             // Once azami errors are stored, later errors are ignored, but reading continues to the
-            // end.
+            // end. Warnings are dropped here; the one warning-only failure that matters, an
+            // undeclared root element, is checked in the read loop below.
             if (e.Severity == XmlSeverityType.Error && hatalar.Count < azami)
                 hatalar.Add($"satır {e.Exception.LineNumber}: {e.Message}");
         };
         try
         {
             using var xr = XmlReader.Create(new StringReader(metin), ayar);
-            while (xr.Read()) { }
+            var kokGoruldu = false;
+            while (xr.Read())
+            {
+                if (kokGoruldu || xr.NodeType != XmlNodeType.Element) continue;
+                kokGoruldu = true;
+                // Nothing before the root element is validated, so an empty list here means the
+                // validator raised no error for the root itself. A root whose namespace the schema
+                // set does not know only draws a warning and everything under it is skipped; left
+                // alone, such a document would come back with an empty list as if it were valid.
+                if (xr.SchemaInfo?.SchemaElement is null && hatalar.Count == 0)
+                {
+                    var satir = (xr as IXmlLineInfo)?.LineNumber ?? 0;
+                    hatalar.Add($"satır {satir}: '{xr.Name}' kök öğesi şemada tanımlı değil, belge doğrulanamadı.");
+                }
+            }
         }
         catch (XmlException xe)
         {
